Main in the C# example spells out mechanics that hide the calls it is meant to demonstrate. The connect request is built in full twice, with identical share mode and protocols and only the reader name differing. Taking bytes off the SocketReader repeats the same wrap, read, flip and copy sequence for the length and for the envelope, and the length-prefix encoding and decoding sit inline between those steps. Each of these should be stated once, so that Main reads as a sequence of PC/SC calls. The bytes exchanged and every printed line must stay the same.

Main handles the first connect in a long run of statements that mixes three concerns: building the ConnectCall, putting a length-prefixed Call envelope on a MemoryStream, and taking that envelope back off through SocketReader. Only the outcome, a decoded Call that goes to the API, matters to someone reading the example. The buffer handling in between takes up more room than the PC/SC call itself.

There are two real duplications. The first is the ConnectCall builder chain. It appears once for the reader that was found and once for "No Such Reader 00 00", and both chains set ScardShareShared and ScardProtocolAny. The failing connect is only a useful contrast if the reader name is the single difference, yet today a reader has to compare two long lines to confirm that. Changing the share mode in one chain and forgetting the other would quietly change what the last output line demonstrates.

The second is the read sequence. For the four length bytes, and again for the envelope, the code wraps a new array in a ByteBuffer, calls ReadData, flips the buffer and passes it to Bytes. The flip is the step that is easy to lose. After a complete read into a four-byte buffer, position and limit are both 4, so Remaining is 0 and Bytes returns an empty array, on which BitConverter.ToInt32 throws. The comment on Bytes warns about this by pointing at two particular buffers in Main, which shows that the rule belongs in one place.

I will add a small Read method that takes the SocketReader and a byte count and performs the whole wrap, read, flip and copy sequence. ReadFrame sits on top of it: it reads four bytes, converts them with NetworkToHostOrder and reads that many more. I keep going through Bytes instead of returning the wrapped array directly, because the present code copies out of the buffer in both cases and I have no reason to start relying on the managed array seeing what Java wrote.

For the writing side I will add WriteFrame, which returns the rewound stream. It has one caller, so it removes no repetition, but it puts the big-endian prefix next to the method that undoes it. Leaving the encoding in Main while the decoding moves out would make the pair harder to check than it is now. The rewind goes with it, since a stream left at its end would give the reader nothing to read.

ConnectBody takes the reader name and returns the ByteString. Both uses need exactly that form: the first puts it in the envelope through SetBody, and the second passes it straight to Call. I considered a general helper for the Build and ToByteString ending that other requests share as well. That would have to be typed against a common protobuf message type, and it would save a few characters per line without removing any repeated decision, so I leave those requests alone.

Take an envelope of 50 bytes. At present the prefix is 00 00 00 32, the first read returns those four bytes, NetworkToHostOrder gives 50, and a 50-byte array is wrapped for the second read. With the helpers, WriteFrame writes the same prefix and the same 50 bytes, ReadFrame asks Read for 4 and then for 50, and ParseFrom receives the same array contents. For "No Such Reader 00 00", ConnectBody sets that name with the same share mode and protocols as the present chain, so the serialized request is the same.

One detail shifts slightly. The output prints frame.Length, and today frame is the array allocated from the decoded length, whereas afterwards it is the array copied out of the flipped buffer. The two have equal length whenever ReadData fills the buffer. The MemoryStream holds the entire envelope before reading starts, and ReadData probably reads until the buffer is full, but that contract is worth checking in the library. If it could return early, the present code would already hand a truncated message to ParseFrom.

The comment on Bytes has to change too, because the length and frame buffers it refers to no longer exist in Main. It should point to Read as the place that flips. The explanations of the byte order and of the rewind move with the code they describe, and the remark that the connect call arrives as a 4-byte length followed by the Call envelope stays in Main, where it still introduces the step.

The check that matters is that the program's complete output is identical before and after, especially the byte count on the line that mentions SocketReader and the error on the final SCARD_CONNECT line. A focused test could pass a 50-byte array through WriteFrame and ReadFrame and expect the same 50 bytes back, with the stream beginning 00 00 00 32. Two frames of different lengths placed one after the other on a single stream would also confirm that ReadFrame consumes exactly one of them.

@@ -23,8 +23,7 @@
 
 	/// <summary>
 	/// Copies the bytes between the buffer's position and its limit, and leaves the position at the
-	/// limit. A buffer that was just written into must be flipped first, as the length and frame
-	/// buffers below are.
+	/// limit. A buffer that was just written into must be flipped first, as Read does.
 	/// </summary>
 	static byte[] Bytes (ByteBuffer? buffer)
 	{
@@ -39,9 +38,48 @@
 	/// </summary>
 	static string Code (int result) => result == 0 ? "SCARD_S_SUCCESS" : $"0x{result:X8}";
 
+	/// <summary>
+	/// Puts an envelope on a stream as a client sends it: a 4-byte big-endian length, then the
+	/// envelope. For example, a 50-byte envelope gets the prefix 00 00 00 32.
+	/// </summary>
+	static MemoryStream WriteFrame (byte[] envelope)
+	{
+		var wire = new MemoryStream ();
+		wire.Write (BitConverter.GetBytes (System.Net.IPAddress.HostToNetworkOrder (envelope.Length)));
+		wire.Write (envelope);
+		// Rewinds so that reading starts at the prefix, not at the end of what was just written.
+		wire.Position = 0;
+		return wire;
+	}
+
+	/// <summary>
+	/// Reads the next count bytes from the socket. ReadData leaves the buffer's position after the
+	/// bytes it stored, so the buffer is flipped before they are copied out.
+	/// </summary>
+	static byte[] Read (SocketReader socket, int count)
+	{
+		var buffer = ByteBuffer.Wrap (new byte [count])!;
+		socket.ReadData (buffer);
+		return Bytes (buffer.Flip ());
+	}
+
+	/// <summary>
+	/// Reads one frame as WriteFrame lays it out and returns the envelope without its prefix.
+	/// NetworkToHostOrder turns the big-endian prefix back into the envelope length.
+	/// </summary>
+	static byte[] ReadFrame (SocketReader socket)
+	{
+		int length = System.Net.IPAddress.NetworkToHostOrder (BitConverter.ToInt32 (Read (socket, 4), 0));
+		return Read (socket, length);
+	}
+
 	/// <summary>Runs one method as the server does for a remote client, and decodes its PcscResult.</summary>
 	static T Call<T> (PcscApi api, Method method, ByteString body) where T : class, IJavaObject
 		=> Java.Lang.Object.GetObject<T> (api.ProcessMethodCall (method, body).Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!;
+
+	/// <summary>The body of a connect call that shares the card and accepts any protocol.</summary>
+	static ByteString ConnectBody (string reader)
+		=> PcscCall.ConnectCall.NewBuilder ()!.SetReaderName (reader)!.SetShareMode (PcscConstants.ScardShareShared)!.SetPreferredProtocols (PcscConstants.ScardProtocolAny)!.Build ()!.ToByteString ()!;
 
 	static void Main ()
 	{
@@ -62,25 +100,9 @@
 		Console.WriteLine ($"SCARD_LIST_READERS: {Code (readers.Result)} [{string.Join (", ", readers.ReadersNamesList)}]");
 
 		// The connect call arrives from the client as bytes on a stream: a 4-byte length, then the Call envelope.
-		var connectBody = PcscCall.ConnectCall.NewBuilder ()!.SetReaderName (reader)!.SetShareMode (PcscConstants.ScardShareShared)!.SetPreferredProtocols (PcscConstants.ScardProtocolAny)!.Build ()!;
-		byte[] envelope = PcscCall.Call.NewBuilder ()!.SetType (PcscCall.CallTypeMessage.ScardConnect)!.SetBody (connectBody.ToByteString ()!)!.Build ()!.ToByteArray ()!;
-		var wire = new MemoryStream ();
-		// HostToNetworkOrder makes the four length bytes big-endian on any host; for example, a
-		// 50-byte envelope gets the prefix 00 00 00 32.
-		wire.Write (BitConverter.GetBytes (System.Net.IPAddress.HostToNetworkOrder (envelope.Length)));
-		wire.Write (envelope);
-		// Rewinds so that SocketReader reads the prefix and the envelope from the start, not from
-		// the end of what was just written.
-		wire.Position = 0;
-		var socket = new SocketReader (wire);
-		var length = ByteBuffer.Wrap (new byte [4])!;
-		socket.ReadData (length);
-		// Undoes the prefix encoding: flip exposes the four bytes that were read, and
-		// NetworkToHostOrder turns the big-endian value back into the envelope length.
-		var frame = new byte [System.Net.IPAddress.NetworkToHostOrder (BitConverter.ToInt32 (Bytes (length.Flip ()), 0))];
-		var frameBuffer = ByteBuffer.Wrap (frame)!;
-		socket.ReadData (frameBuffer);
-		var call = PcscCall.Call.ParseFrom (Bytes (frameBuffer.Flip ()))!;
+		byte[] envelope = PcscCall.Call.NewBuilder ()!.SetType (PcscCall.CallTypeMessage.ScardConnect)!.SetBody (ConnectBody (reader))!.Build ()!.ToByteArray ()!;
+		byte[] frame = ReadFrame (new SocketReader (WriteFrame (envelope)));
+		var call = PcscCall.Call.ParseFrom (frame)!;
 		// The envelope's type is mapped to a Method by its name, so this relies on both enums
 		// using the same constant names.
 		var connected = Call<PcscResult.ConnectResult> (api, Method.ValueOf (call.Type!.ToString ()!), call.Body!);
@@ -101,7 +123,7 @@
 		var disconnected = Call<PcscResult.DisconnectResult> (api, Method.ScardDisconnect, PcscCall.DisconnectCall.NewBuilder ()!.SetCard (connected.Card).SetDisposition (PcscConstants.ScardLeaveCard).Build ()!.ToByteString ()!);
 		Console.WriteLine ($"SCARD_DISCONNECT: {Code (disconnected.Result)}");
 
-		var unknown = Call<PcscResult.ConnectResult> (api, Method.ScardConnect, PcscCall.ConnectCall.NewBuilder ()!.SetReaderName ("No Such Reader 00 00")!.SetShareMode (PcscConstants.ScardShareShared)!.SetPreferredProtocols (PcscConstants.ScardProtocolAny)!.Build ()!.ToByteString ()!);
+		var unknown = Call<PcscResult.ConnectResult> (api, Method.ScardConnect, ConnectBody ("No Such Reader 00 00"));
 		// Array.Find yields null when no listed error code matches, and the interpolation then
 		// prints nothing before the hex code.
 		var error = Array.Find (PcscErrorCodes.Values ()!, c => c!.Value == unknown.Result);
